The registration date of a certificate does not survive being saved and read back reliably. When the stored date already carries a time of day, the stored hour is added on top, so 09:30 comes back as 19:00. A time with seconds is dropped, and an hour such as 25 moves the certificate to the next day. The text written for the time also depends on the machine's regional settings. A certificate should come back with the registration moment it was saved with, to the minute at least, and unusable times should leave the stored date alone. These are medical documents, so their dates must be right.

The registration moment of a certificate lives in two fields of the row, data_open and ora. On the way in, the mapping to the row copies the whole date, time of day included, into data_open and then writes the same time again as text into ora. On the way out, the other mapping starts from data_open and adds the hours and minutes found in ora. The two directions disagree about what data_open means: the writer treats it as a full moment, the reader treats it as a bare day.

Take a certificate registered on 2024-03-05 at 09:30. The writer produces data_open 2024-03-05 09:30 and ora "09:30". If the row comes back with that same data_open, the reader calls AddHours(9) and AddMinutes(30) on it and yields 19:00. Should that bean be saved again, the row holds 19:00 in both fields, and the next read gives 14:00 on 2024-03-06. The error grows with every cycle.

Whether it shows in production depends on the column behind data_open. If the database keeps only the day, the addition happens to be right; if it keeps the time, it is wrong. I still have to check the column type, but the mapping should not depend on it. The writer hands over a full moment, so the reader has to cope with getting one back.

The parsing of ora has its own gaps. It cuts at the first colon and takes everything after it as minutes, so "10:30:15" leaves "30:15", which is not a number, and the time is silently lost. There is no range check either: "25:10" passes both int.TryParse calls and pushes a certificate dated 2024-03-05 00:00 to 01:10 on the following day. A negative hour would move it backwards in the same way.

The writing side has a quieter problem. ToString("HH:mm") without a culture does not promise a colon, because in a custom format that character stands for the time separator of the current culture. Under a culture that uses a dot, the row gets "09.30". The reader insists on Contains(":"), so it ignores text that its own counterpart has just produced. The result then depends on the regional settings of whichever process saved the row.

The simplest repair would be to store only the day in data_open. I reject that because it changes what is saved: other readers of the table may rely on the time being there, and rows already stored would still be read wrongly. Fixing the reader cures old and new rows alike and leaves the content of data_open as it is today.

So the reader lets a usable ora replace the time of day rather than add to it: take the date part of data_open and add the parsed time to that. For a data_open at midnight this gives exactly what the addition gives now, so date-only rows with an ordinary "09:30" keep their result. For a data_open that already says 09:30, the answer is 09:30 and stays 09:30 through any number of saves.

One detail would spoil that. The writer puts no seconds in ora, so a certificate registered at 09:30:45 has data_open with the seconds and ora "09:30". Replacing blindly would cut it to 09:30:00. When ora has zero seconds and agrees with data_open on hour and minute, I return data_open untouched, since it is the more precise of the two. If they disagree, ora wins, because it has always been the field the reader consulted for the time.

For the parsing I considered TimeSpan.TryParse, but it is generous in the wrong places: a lone "10" is read as ten days, and a dot can separate days from hours. Splitting the text and checking the parts by hand keeps the rules plain. Two or three numeric parts are accepted, the hour must lie between 0 and 23, and minutes and seconds between 0 and 59. Single digits such as "9:5" keep working, because each part still goes through int.TryParse.

I accept the dot as well as the colon when reading. Rows saved under a dot culture may already exist, and today their time is ignored. With data_open at 2024-03-05 00:00, "10:30:15" now gives 00:00 and will give 10:30:15; "09.30" now gives 00:00 and will give 09:30. On the writing side, the invariant culture fixes the colon, which is the same text that colon cultures already produce.

When ora is empty, malformed or out of range, the reader returns data_open unchanged. For empty and malformed text that matches the present behaviour. For "25:10" it is a deliberate difference: the certificate stays on 2024-03-05 at whatever time data_open holds. "24:00" falls under the same rule and no longer rolls over to the next midnight, which I find acceptable because the writer can never produce it.

The writer's four branches differ only in which date they pick: registration, onset of illness, last update, then the current time. A chain of null-coalescing operators says that in one expression and leaves a single spot where ora is formatted, so the culture cannot be forgotten in one branch. The order is the same, and data_open still receives the full value. The code calls ToString with a format directly on data_open, so it is a plain DateTime and the reader needs no null case for it.

Callers need no change. The certificate job stores a list, reads it back by patient and deletes it through the same public methods, whose signatures stay as they are. What it can notice is a different DataRegistrazione on reading, in exactly the cases above. The deletion that follows is probably unaffected, since it should depend on the patient and the row identifier rather than on these dates.

A test should store a certificate registered at 09:30, read it, store it again and read it once more, expecting 09:30 both times. Rows with ora set to "10:30:15", "09.30", "25:10" and empty text would pin down the parsing. Another case should save under a culture with a dot separator and expect a colon in ora. The seconds deserve a check too, though 09:30:45 can only come back whole if the column keeps the time, so that expectation has to follow the schema.

@@ -4,7 +4,9 @@
  * inherited Storage and map each row with Mappa(cart_certif). The write paths use the reverse
  * Mappa(Certificato), pass rows through LenghtChecker and save them with SaveOnDb or
  * AddToDictionary. Delete matches each certificate on patient code plus rowid and can record a
- * delstory entry for each deletion.
+ * delstory entry for each deletion. The registration moment is kept in two columns, data_open and
+ * ora: the write path fills both from one date, and the read path takes the day from data_open
+ * and the time of day from ora.
  */
 using log4net;
 using System;
@@ -13,6 +15,7 @@
 using MilleBridge.Adapter.Interface;
 using MilleBridge.Adapter.Abstract;
 using System.Data;
+using System.Globalization;
 
 namespace MilleBridge.Adapter
 {
@@ -138,32 +141,10 @@
                     certificato.IdPazienteMw = new Beans.IdMwGeneric(ca.codice);
                 }
 
-                certificato.DataRegistrazione = ca.data_open;
+                certificato.DataRegistrazione = CalcolaDataRegistrazione(ca.data_open, ca.ora);
                 certificato.DataAggiornamento = ca.data_upd;
 
                 certificato.Id = ca.rowid;
-
-                #region Calcola DataRegistrazione
-                int hh;
-                int mm;
-                // The stored time "HH:mm" is split at the first colon and added to data_open. For
-                // example "09:30" adds 9 hours and 30 minutes. "10:30:15" leaves "30:15" as
-                // minutes, which fails to parse, so no time is added. A value without a colon or
-                // with non-numeric parts is ignored.
-                if (!string.IsNullOrEmpty(ca.ora))
-                {
-                    if (certificato.DataRegistrazione != null && ca.ora.Contains(":"))
-                    {
-                        string hhStr = ca.ora.Substring(0, ca.ora.IndexOf(":"));
-                        string mmStr = ca.ora.Substring(ca.ora.IndexOf(":") + 1);
-                        if (int.TryParse(hhStr, out hh) && int.TryParse(mmStr, out mm))
-                        {
-                            certificato.DataRegistrazione = certificato.DataRegistrazione.Value.AddHours(hh);
-                            certificato.DataRegistrazione = certificato.DataRegistrazione.Value.AddMinutes(mm);
-                        }
-                    }
-                }
-                #endregion
 
                 try
                 {
@@ -224,6 +205,24 @@
         }
 
         /// <summary>
+        /// Combines the day in data_open with the time in ora. A usable ora replaces the time of
+        /// day held by data_open, it is not added to it. Otherwise data_open is returned unchanged.
+        /// </summary>
+        private static DateTime CalcolaDataRegistrazione(DateTime dataOpen, string ora)
+        {
+            TimeSpan orario;
+            if (!TryLeggiOra(ora, out orario))
+                return dataOpen;
+
+            // ora is written without seconds. When both agree on hour and minute, data_open may be
+            // the more precise of the two and is kept.
+            if (orario.Seconds == 0 && dataOpen.Hour == orario.Hours && dataOpen.Minute == orario.Minutes)
+                return dataOpen;
+
+            return dataOpen.Date.Add(orario);
+        }
+
+        /// <summary>
         /// Reverse mapping used by Store, GetDbModel and Delete. On an exception it logs and
         /// returns null instead of rethrowing.
         /// </summary>
@@ -252,27 +251,13 @@
 
                 // data_open and ora are taken from the first date present, in this order:
                 // registration, onset of illness, last update, otherwise the current time. ora is
-                // that same value formatted as 24-hour "HH:mm".
-                if (certificato.DataRegistrazione.HasValue)
-                {
-                    toRet.data_open = certificato.DataRegistrazione.Value;
-                    toRet.ora = certificato.DataRegistrazione.Value.ToString("HH:mm");
-                }
-                else if (certificato.DataInizioMalattia.HasValue)
-                {
-                    toRet.data_open = certificato.DataInizioMalattia.Value;
-                    toRet.ora = certificato.DataInizioMalattia.Value.ToString("HH:mm");
-                }
-                else if (certificato.DataAggiornamento.HasValue)
-                {
-                    toRet.data_open = certificato.DataAggiornamento.Value;
-                    toRet.ora = certificato.DataAggiornamento.Value.ToString("HH:mm");
-                }
-                else
-                {
-                    toRet.data_open = DateTime.Now;
-                    toRet.ora = toRet.data_open.ToString("HH:mm");
-                }
+                // that same value as 24-hour "HH:mm", with a colon whatever the current culture.
+                DateTime apertura = certificato.DataRegistrazione
+                    ?? certificato.DataInizioMalattia
+                    ?? certificato.DataAggiornamento
+                    ?? DateTime.Now;
+                toRet.data_open = apertura;
+                toRet.ora = apertura.ToString("HH:mm", CultureInfo.InvariantCulture);
 
                 // Without an update date, data_upd and time_last both get the same current time.
                 if (certificato.DataAggiornamento.HasValue)
@@ -303,6 +288,35 @@
                 logger.Error(this, ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads a stored time of the form "HH:mm" or "HH:mm:ss". A dot is accepted in place of the
+        /// colon, because rows saved under some cultures carry it. Returns false for empty text,
+        /// non-numeric parts or values outside a single day.
+        /// </summary>
+        private static bool TryLeggiOra(string ora, out TimeSpan orario)
+        {
+            orario = TimeSpan.Zero;
+            if (string.IsNullOrEmpty(ora))
+                return false;
+
+            string[] parti = ora.Split(':', '.');
+            if (parti.Length != 2 && parti.Length != 3)
+                return false;
+
+            int hh;
+            int mm;
+            int ss = 0;
+            if (!int.TryParse(parti[0], out hh) || !int.TryParse(parti[1], out mm))
+                return false;
+            if (parti.Length == 3 && !int.TryParse(parti[2], out ss))
+                return false;
+            if (hh < 0 || hh > 23 || mm < 0 || mm > 59 || ss < 0 || ss > 59)
+                return false;
+
+            orario = new TimeSpan(hh, mm, ss);
+            return true;
         }
 
         #region ICertificato Members
